When one account edits the same note from two devices, the participants can be left reading different wordings for good. If the second device's clock runs behind the first, its edit appears locally, but everyone holding the earlier edit ignores it. If two edits carry the same time, each device keeps whichever arrived first. We want every device that receives the same edits to settle on the same wording, whatever the clocks or the order of arrival. An edit that could only be stamped too late for the others to accept should be refused, like any other edit that cannot be made.

An outgoing edit is stamped with the plain clock reading, `WrittenAt = now`, and goes to `FileEditAsync` before it is sent. Nothing at that point compares the stamp with `note.EditedAt`. The receiving side is stricter: besides the checks on group, peer and author, `TakeEditAsync` only accepts an edit when the note has no `EditedAt`, or when `previous < edit.WrittenAt`. So the sender can file something that the rule for receivers is bound to reject. Nothing in that path tells the sender so, because the method answers with the same `Signalled` reception either way.

Suppose my laptop edits a note to "at seven" and stamps it 12:05:00 because its clock is fast. I then change it to "at eight" on a phone whose clock says 12:03:00. Today the phone files "at eight" with 12:03:00 and sends that on. Everyone holding 12:05:00 evaluates 12:05:00 < 12:03:00, gets false, and stays on "at seven". With the stamp pushed past the last one, the phone sends 12:05:00.001 instead, the comparison holds, and "at eight" stands everywhere that accepts the edit.

The second hole is the tie. Two devices that edit independently can both write 12:05:00, one "at seven" and the other "at eight". Strict comparison rejects whichever comes second, so the outcome depends on arrival order, which can differ between recipients. I need a rule that each device can apply alone and that gives the same answer. The edit carries a time and a body, so I compare the bodies ordinally when the times are equal. "at seven" sorts after "at eight", so it wins in both orders. The winner is arbitrary, but it is the same winner everywhere. Ordinal comparison matters here, since a culture-sensitive one could vary between machines. A repeated delivery of the same edit compares as equal and is still ignored.

I considered loosening the receiver to accept whatever arrives last, but that would let a delayed older edit overwrite a newer one, and it makes arrival order matter even more. Adding a revision counter would be cleaner in theory, yet it changes what is sent and probably what is stored. Adjusting the stamp keeps both formats as they are, and receivers that still run the strict comparison benefit from it too. Only the tie rule needs both sides to have it.

Pushing the stamp forward has one consequence to deal with. Receivers also require `edit.WrittenAt - message.At` to be at most `Edit.Window + Edit.ClockSlack`. If the previous edit sits exactly on that limit, one millisecond more falls outside it, and we would be back to filing a wording that others drop. I therefore test the chosen stamp against the same limit before filing, and return null when it fails. Both sides share one helper for that limit so they cannot drift apart. A caller can notice two things: this extra null, and an `EditedAt` that may lie ahead of the local clock after a fast device has edited. `EditAsync` already returns a nullable message, so its signature stays as it is.

The step is one millisecond, and I apply it as a minimum distance from the previous edit, so an edit made a fraction of a millisecond later is moved as well. That guards against a time format that keeps only milliseconds. If `WrittenAt` is carried or archived more coarsely than that, the step has to grow, so the serialisation still has to be checked. A note that was never edited has no previous time and keeps the clock reading, as does an edit at least a millisecond after the last.

Tests should pin down the slow clock first: with a previous edit ahead of the clock, the new edit must carry a later stamp and be accepted by a second correspondence holding the previous one. Next, two edits with equal times should be delivered in both orders and end in the same body, with a repeat changing nothing. Last, a previous edit exactly on the limit should make `EditAsync` return null, with nothing rewritten and nothing sent.

@@ -6,7 +6,13 @@
 partial class Correspondence
 {
 	/// <summary>
+	/// The least time between two edits of the same message.
+	/// </summary>
+	private static readonly TimeSpan EditStep = TimeSpan.FromMilliseconds(1);
+
+	/// <summary>
 	/// Edits one of what is sent, and puts the word on to everyone else.
+	/// The edit ranks after the one it replaces, even where that was written by a device whose clock runs ahead.
 	/// </summary>
 	public async Task<Message?> EditAsync(Guid id, string body, CancellationToken cancellationToken)
 	{
@@ -22,7 +28,12 @@
 		if (note.Body == body)
 			return message;
 
-		Edit edit = new(id, body) { WrittenAt = now, Group = message.Group };
+		// What the others would drop as too late is not filed here either.
+		DateTimeOffset writtenAt = EditStamp(note.EditedAt, now);
+		if (!IsEditInTime(message, writtenAt))
+			return null;
+
+		Edit edit = new(id, body) { WrittenAt = writtenAt, Group = message.Group };
 		Message edited = await FileEditAsync(message, note, edit, cancellationToken);
 		if (message.Group is { } group)
 			await Groups.SendAsync(group, edit, cancellationToken);
@@ -39,8 +50,7 @@
 	{
 		Message? message = await _archive.MessageAsync(edit.Message, cancellationToken);
 		if (message?.Letter is Note note && message.Group == edit.Group && (peer is null || message.Peer == peer)
-			&& Author(message) == author && edit.WrittenAt - message.At <= Edit.Window + Edit.ClockSlack
-			&& (note.EditedAt is not { } previous || previous < edit.WrittenAt))
+			&& Author(message) == author && IsEditInTime(message, edit.WrittenAt) && Supersedes(edit, note))
 		{
 			await FileEditAsync(message, note, edit, cancellationToken);
 		}
@@ -49,6 +59,32 @@
 	}
 
 	private Address Author(Message message) => message.Direction == Direction.Outgoing ? Address : message.Peer;
+
+	/// <summary>
+	/// The time to put on an edit of ours: now, or just after the previous edit where now would not come after it.
+	/// </summary>
+	private static DateTimeOffset EditStamp(DateTimeOffset? previous, DateTimeOffset now) =>
+		previous + EditStep is { } earliest && earliest > now ? earliest : now;
+
+	/// <summary>
+	/// Whether an edit written at that time is one that the receiving side still takes.
+	/// </summary>
+	private static bool IsEditInTime(Message message, DateTimeOffset writtenAt) =>
+		writtenAt - message.At <= Edit.Window + Edit.ClockSlack;
+
+	/// <summary>
+	/// Whether an edit takes the place of the wording that a note has now. The later edit stands, and of two
+	/// with the same time the one whose wording sorts last, so that the order of arrival decides nothing.
+	/// </summary>
+	private static bool Supersedes(Edit edit, Note note)
+	{
+		if (note.EditedAt is not { } previous)
+			return true;
+		if (previous != edit.WrittenAt)
+			return previous < edit.WrittenAt;
+
+		return string.CompareOrdinal(note.Body, edit.Body) < 0;
+	}
 
 	/// <summary>
 	/// Writes the new wording, and reports the edited message.
